The polygon difference returns every leftover region, however tiny. Where two outlines nearly coincide, callers get hairline slivers mixed in with the real regions. Let callers optionally state the smallest area worth returning. Calls that state none must keep getting the regions they get today.

ComputeDifference runs PolyBool's difference and passes the result to ToPolygons, which sends every region through ToPolygon. Size is never considered. When two outlines almost share an edge, the strip between them is a legitimate region to PolyBool, so it comes back beside the meaningful ones. The overbreak and underbreak calculations subtract a contour and a profile in both directions, and measured contours probably follow the profile closely enough for this to happen.

I add an optional minimumArea parameter to ComputeDifference, defaulting to zero, and filter in ToPolygons before Choose. Filtering there works on the raw region, so a rejected sliver never gets converted, and I need no assumption about what the domain Polygon offers for area. Baking in a fixed threshold would be wrong, because the sensible value depends on the units and on the caller's purpose. The existing two-argument calls still compile, although separately built assemblies need a rebuild since the signature grows.

The area comes from the trapezoid form of the shoelace sum over the ring, with the last vertex wrapping to the first. Its sign depends on winding, and winding is only settled later in ToPolygon, so I take the absolute value. The comparison is inclusive: a region exactly at the minimum stays, and zero keeps every region with finite coordinates, even a degenerate one. Each ring is measured on its own, so if PolyBool reports a hole as a separate region, the hole is judged by its own enclosed area and not deducted from its surroundings; the parameter comment should say so.

Take a 4 by 4 square minus a 4 by 3.999 rectangle sharing its lower corners. The remaining strip has area of about 0.004. Today it is passed on for conversion; with a minimum of 0.01 it is dropped, and without a minimum it is still passed on. A unit square region sums to 2 in absolute value, giving area 1, so a minimum of 1 keeps it. Tests should pin down those cases, plus a result with one large and one tiny region where only the large one survives.

@@ -4,8 +4,9 @@
  * polygons and runs difference. ToPolygons then maps each output region through ToPolygon, which
  * makes the winding clockwise and rotates the vertex list to start at the leftmost, then lowest,
  * vertex. Each region becomes a Maybe<Polygon>, and Choose gathers them into the returned
- * sequence.
+ * sequence. Regions below the caller's minimum area are left out before that mapping.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ValleVex;
@@ -16,11 +17,14 @@
 {
     public static class PolygonSetOperations
     {
-        public static IEnumerable<Polygon> ComputeDifference(Polygon polygonOne, Polygon polygonTwo)
+        /// <param name="minimumArea">
+        /// Regions whose ring encloses less than this area are left out; zero keeps them all.
+        /// </param>
+        public static IEnumerable<Polygon> ComputeDifference(Polygon polygonOne, Polygon polygonTwo, double minimumArea = 0.0)
         {
             var polyBool = new PolyBool();
             var polyBoolPolygon = polyBool.difference(ToPolyBoolPolygon(polygonOne), ToPolyBoolPolygon(polygonTwo));
-            return ToPolygons(polyBoolPolygon);
+            return ToPolygons(polyBoolPolygon, minimumArea);
         }
 
         /// <summary>
@@ -36,9 +40,22 @@
             return new PolyBoolCS.Polygon { regions = new List<PointList> { pointList } };
         }
 
-        private static IEnumerable<Polygon> ToPolygons(PolyBoolCS.Polygon polygon)
+        private static IEnumerable<Polygon> ToPolygons(PolyBoolCS.Polygon polygon, double minimumArea)
         {
-            return polygon.regions.Choose(ToPolygon);
+            return polygon.regions.Where(region => GetArea(region) >= minimumArea).Choose(ToPolygon);
+        }
+
+        // The sign of the sum depends on the winding, which is not normalized yet at this point.
+        private static double GetArea(PointList region)
+        {
+            var doubledArea = 0.0;
+            for (var i = 0; i < region.Count; i++)
+            {
+                var next = region[(i + 1) % region.Count];
+                doubledArea += (next.x - region[i].x) * (next.y + region[i].y);
+            }
+
+            return Math.Abs(doubledArea) / 2.0;
         }
 
         private static Maybe<Polygon> ToPolygon(PointList region)
